An RTP-Info entry is rejected today unless it carries url, seq and rtptime together. The RTSP grammar only requires the url plus at least one of seq and rtptime, and servers do send entries with just one of them, for example only seq. Such responses currently fail to parse, and an entry built by hand cannot be written without both values. An entry should be accepted when at least one of the two is present, it should remember which ones it holds, and it should write back only those. Entries that carry both must behave exactly as they do now.

RTPInfoStreamURL.Parse looks up the url, seq and rtptime keys with FindKeyValue, each search starting from the beginning of the line. It then checks them in order and returns false at the first empty one. A missing url is a real error. A missing seq or rtptime is not: the RTP-Info parameter rule asks for one or more of them after the url, not both. So an entry such as "url=...;seq=45102" is refused today, although it is valid. The caller that builds RTP-Info tracks stops when track.Parse returns false, so probably the whole RTP-Info header is lost because of one legitimate short entry.

Writing has the matching gap. ToString always formats "url={0};seq={1};rtptime={2}", so an entry cannot say that it lacks a field. Parsing the short form and writing it back would invent "rtptime=0", and a client could take that for a real timestamp.

I give the class two presence flags, one for seq and one for rtptime. Parse sets each flag from whether its value was found. ToString appends ";seq=" and ";rtptime=" only when the matching flag is on. The Sequence and RtpTime setters turn their flag on, and two boolean properties let a caller read or clear each flag. I considered making the fields nullable instead. That would change the types of the public Sequence and RtpTime properties, which other code may read as plain Int32 and Int64. Separate flags keep those signatures as they are.

The flags start out true. An object created with new and given only a url therefore writes "url=...;seq=0;rtptime=0" exactly as it does now. Only a Parse of a line that really lacks one of the keys, or a caller who clears a flag, drops a field. That keeps every current use of the class unchanged in output.

In Parse the url check and the swallowed URL-constructor exception stay as they are. After them comes one new check: when both sequenceValue and rtptimeValue are empty, Parse returns false. An entry with neither is still refused, because the grammar needs at least one parameter. Then each field is handled on its own. If its text is present it goes through Int32.Parse or Int64.Parse as before, and the flag is set to true. If it is absent the value is reset to 0 and the flag is set to false. The reset matters when one object is parsed twice, so an old seq is not kept alive behind a cleared flag.

Take the line "url=...;seq=45102" as an example. Today urlValue is found, sequence_ becomes 45102, rtptimeValue is empty, and Parse returns false. After the change Parse returns true. Sequence is 45102 and its flag is on. RtpTime is 0 and its flag is off, and ToString gives "url=...;seq=45102". A full entry such as "url=...;seq=45102;rtptime=12345678" gives true and the same three values as today, and ToString gives the same text, "url=...;seq=45102;rtptime=12345678". An entry with only "url=..." still returns false, as it does now, though now through the combined check rather than the seq check.

The exception behaviour stays. A non-numeric or out-of-range seq still makes Int32.Parse throw, and bad rtptime text still makes Int64.Parse throw. Because seq is parsed and flagged before rtptime, a throw on rtptime leaves the new seq in place, which matches the existing rule that fields set before a failure keep their new values. The comment at the top of the checks says each check returns false at its first empty value, which becomes wrong, so I rewrite it. I also extend the Int32.Parse comment to note the reset, and update the class summary and the ToString comment to describe the optional fields.

For writing, I switch ToString to a StringBuilder with AppendFormat so the two optional parts can be appended conditionally. AppendFormat formats the integers with the same current culture that String.Format uses, so digits come out the same as before. The null url_ case still throws, as the existing comment warns, because url_.ToString() is still called first.

The setters need care. If RtpTime only stored the value, a caller who parsed a seq-only entry and then assigned RtpTime would still see rtptime left out, which would be surprising. Marking the flag in each setter means that assigning a value always makes it part of the output. A caller who wants to omit a field clears its flag instead.

Tests should pin down several cases. A full entry parses to true and writes back the same text. A seq-only entry parses to true with the rtptime flag off, and its output has no rtptime key. An rtptime-only entry behaves the same way the other way round. An entry with only a url still returns false. Parsing a full line and then a seq-only line into the same object resets rtptime to 0 with its flag off. A fresh object given only a url still writes both seq=0 and rtptime=0, and setting RtpTime after parsing a seq-only line brings rtptime back into ToString.

@@ -557,14 +557,19 @@
     }
 
     /// <summary>
-    /// One stream entry of an RTP-Info value, made of url, seq and rtptime keys separated by
-    /// semicolons; it carries no HeaderType and its ToString adds no line terminator.
+    /// One stream entry of an RTP-Info value, made of a url key followed by seq and/or rtptime
+    /// keys separated by semicolons; either of those two may be missing, but not both. It carries
+    /// no HeaderType and its ToString adds no line terminator.
     /// </summary>
     public class RTPInfoStreamURL
     {
         URL url_;
         int sequence_;
         long rtpTime_;
+        // A new entry counts both fields as present, so one built by hand writes seq and rtptime
+        // as before; Parse sets each flag from what the line actually carries.
+        bool hasSequence_ = true;
+        bool hasRtpTime_ = true;
 
         public virtual bool Parse(string line)
         {
@@ -579,8 +584,9 @@
             sequenceValue = ParserHelper.FindKeyValue(line, ref from, "seq", ";");
             from = 0;
             rtptimeValue = ParserHelper.FindKeyValue(line, ref from, "rtptime", ";");
-            // The checks run url, seq, rtptime in that order and return false at the first empty
-            // value; fields set before that point keep their new values.
+            // The url key is required, and at least one of seq and rtptime must be present; the
+            // checks run in that order and return false at the first failure, and fields set
+            // before that point keep their new values.
             if (String.IsNullOrEmpty(urlValue))
             {
                 return false;
@@ -596,32 +602,60 @@
             {
             }
 
+            // RTP-Info allows an entry to carry only seq or only rtptime, so a missing one is not
+            // an error on its own; only an entry with neither is refused.
+            if (String.IsNullOrEmpty(sequenceValue) && String.IsNullOrEmpty(rtptimeValue))
+            {
+                return false;
+            }
+
+            // Int32.Parse throws rather than returning false on a non-numeric or out-of-range seq,
+            // e.g. "4294967296" raises an OverflowException. An absent seq resets the value to 0
+            // so no earlier number is taken for it.
             if (String.IsNullOrEmpty(sequenceValue))
             {
-                return false;
-            }
-
-            // Int32.Parse throws rather than returning false on a non-numeric or out-of-range seq,
-            // e.g. "4294967296" raises an OverflowException.
-            sequence_ = Int32.Parse(sequenceValue);
-
-            if (String.IsNullOrEmpty(rtptimeValue))
-            {
-                return false;
+                sequence_ = 0;
+                hasSequence_ = false;
+            }
+            else
+            {
+                sequence_ = Int32.Parse(sequenceValue);
+                hasSequence_ = true;
             }
 
             // rtptime is held as a 64-bit value, so 32-bit unsigned RTP timestamps above
             // 2147483647 fit; text that is not a number still makes Int64.Parse throw.
-            rtpTime_ = Int64.Parse(rtptimeValue);
+            if (String.IsNullOrEmpty(rtptimeValue))
+            {
+                rtpTime_ = 0;
+                hasRtpTime_ = false;
+            }
+            else
+            {
+                rtpTime_ = Int64.Parse(rtptimeValue);
+                hasRtpTime_ = true;
+            }
             return true;
         }
 
         public override string ToString()
         {
             // Writes one entry with no terminator, e.g. url, seq 45102 and rtptime 12345678 give
-            // "url=...;seq=45102;rtptime=12345678"; url_ must be non-null or this call throws.
-            return String.Format("url={0};seq={1};rtptime={2}",
-                url_.ToString(), sequence_, rtpTime_);
+            // "url=...;seq=45102;rtptime=12345678"; a field whose flag is off is left out, so an
+            // entry with only seq gives "url=...;seq=45102". url_ must be non-null or this call
+            // throws.
+            System.Text.StringBuilder entry = new System.Text.StringBuilder();
+
+            entry.AppendFormat("url={0}", url_.ToString());
+            if (hasSequence_)
+            {
+                entry.AppendFormat(";seq={0}", sequence_);
+            }
+            if (hasRtpTime_)
+            {
+                entry.AppendFormat(";rtptime={0}", rtpTime_);
+            }
+            return entry.ToString();
         }
 
         public URL Url
@@ -630,16 +664,31 @@
             set { url_ = value; }
         }
 
+        // Setting a value marks the field as present, so ToString writes it.
         public Int32 Sequence
         {
             get { return sequence_; }
-            set { sequence_ = value; }
+            set { sequence_ = value; hasSequence_ = true; }
         }
 
         public Int64 RtpTime
         {
             get { return rtpTime_; }
-            set { rtpTime_ = value; }
+            set { rtpTime_ = value; hasRtpTime_ = true; }
+        }
+
+        // Whether seq is part of this entry; turning it off leaves seq out of ToString.
+        public bool HasSequence
+        {
+            get { return hasSequence_; }
+            set { hasSequence_ = value; }
+        }
+
+        // Whether rtptime is part of this entry; turning it off leaves rtptime out of ToString.
+        public bool HasRtpTime
+        {
+            get { return hasRtpTime_; }
+            set { hasRtpTime_ = value; }
         }
     }
 
